The product tests cover updating a product, but nothing covers updating a product group. A save that stored an edited group under a fresh key, or changed a neighbouring group as well, would go unnoticed. Please cover editing an existing group: its key and name stay, the new text is stored, and neither the edit nor deleting that group touches another one.

The summary at the top of the tests shows the gap. For CtlProduct it lists save, read, update and soft delete. For CtlProductGroup it lists a generated key, the language-2 list and a delete that removes the row, with no update. The group checks end by confirming that a deleted group reads back as null and that a second delete throws. Both concern a single group that goes away, so they say nothing about a group that is changed and stays.

The gap matters more for groups than for products because the group key is generated. A product's string key is chosen by the caller, while a group's key comes out of the save. SaveInstance therefore probably has to decide whether it holds a new group or an existing one. If it decides wrongly, the edited group gets a second key and the old row keeps its old text. A statement that is too broad is the other risk: it could change or remove rows that belong to other groups, and a test that watches only one group cannot notice that.

I want a separate test rather than more steps in the existing group test, which already covers saving, listing and deleting and ends with the group gone. The new one saves two groups, the first with the text "Before" and the second with "Other", and first confirms that their keys differ. It then reads the first group back, sets its text to "After" and saves it. Editing the copy that was read, rather than the object that was first saved, follows the ordinary path of opening a record and changing it.

With those values, a correct save leaves the first group's key as it was, and reading that key gives "After" with the original name. If the save inserted a new row instead, either the key on the edited copy would differ or the old key would still give "Before", and one of the two assertions would fail. If the update reached every row, the second group would read "After" where "Other" is expected. Today none of these faults would fail a group check, since no group is saved a second time.

The same pair serves the delete. Once the first group is deleted, the second must still read "Other"; a delete that removed too much would fail there. The text of the second group is checked both after the update and after the delete, so a failure points at the step that caused it. The test finally deletes the second group too, so a passing run leaves neither group behind. I stay with reads by key and avoid the language-2 list, because how a group without a translation appears there still has to be checked. The summary has to mention the update as well, or it would undersell what is covered.

@@ -1,8 +1,9 @@
 /*
  * Covers CtlProduct for string-keyed products: save, read, update, soft delete, and the handling
  * of missing keys. It also checks the measure list translated to language 2, and CtlProductGroup
- * with its generated key, its language-2 list and a delete that removes the row. Repository's
- * article group table is checked along the way.
+ * with its generated key, its language-2 list, an update that keeps that key and leaves other
+ * groups alone, and a delete that removes the row. Repository's article group table is checked
+ * along the way.
  */
 using System.Collections.Generic;
 using RalraTro;
@@ -83,5 +84,34 @@
             Assert.Null(ctl.GetInstance(group.ProductGroupID, false));
             Assert.Throws<AException>(() => ctl.DeleteInstance(group.ProductGroupID));
         }
+
+        [Fact]
+        public void ProductGroupUpdateKeepsKeyAndLeavesOthersAlone()
+        {
+            CtlProductGroup ctl = new CtlProductGroup();
+            DaoProductGroup changed = ctl.GetNewInstance();
+            changed.Name = Db.UniqueKey("G", 20);
+            changed.Text = "Before";
+            ctl.SaveInstance(changed);
+            DaoProductGroup other = ctl.GetNewInstance();
+            other.Name = Db.UniqueKey("G", 20);
+            other.Text = "Other";
+            ctl.SaveInstance(other);
+            Assert.NotEqual(changed.ProductGroupID, other.ProductGroupID);
+
+            DaoProductGroup read = ctl.GetInstance(changed.ProductGroupID, true);
+            read.Text = "After";
+            ctl.SaveInstance(read);
+            // Saving a group that was read back updates its row; it does not insert a second one.
+            Assert.Equal(changed.ProductGroupID, read.ProductGroupID);
+            DaoProductGroup updated = ctl.GetInstance(changed.ProductGroupID, true);
+            Assert.Equal("After", updated.Text);
+            Assert.Equal(changed.Name, updated.Name);
+            Assert.Equal("Other", ctl.GetInstance(other.ProductGroupID, true).Text);
+
+            ctl.DeleteInstance(changed.ProductGroupID);
+            Assert.Equal("Other", ctl.GetInstance(other.ProductGroupID, true).Text);
+            ctl.DeleteInstance(other.ProductGroupID);
+        }
     }
 }
